The command loop gives no way to find out what can be typed. The command words, and the button names that click accepts, exist only in the source. Typing "help" just prints "unknown command: help". A bare "click" throws and ends the session. I want a help command that prints every command with its arguments and every button, including which buttons take a number and which action buttons are off right now. A bare "click" should list the buttons instead of crashing. Unknown commands and the start of a session should point to help.

Today Command splits the line into words, works out a number from them, and dispatches on the first word. The commands are hold, wait, touch, leave, load and click. Anything else prints "unknown command: " followed by the line and returns true without running a frame. Click then maps a button name to an action through a switch expression. That switch covers fifteen names, from grab to quit, and anything else falls through to "no such button: ". The only record of which words and buttons exist is the code itself, plus the comments that explain how the number is taken.

Two concrete problems follow from that. A player at the prompt cannot discover the vocabulary. Typing "help" gives "unknown command: help", and the screen after it says nothing about commands. Typing "click" on its own is worse. The number parse is harmless there, because words.Length is 1, so number becomes 1. But the click case then passes words[1] to Click, and that throws IndexOutOfRangeException. Main has no catch around Command, so the whole session ends on an honest attempt to see what can be clicked.

What I want is a help command that lists each command with its arguments and a short meaning. It should then list the buttons and, when a scene with buttons is loaded, the names that touch and leave accept. A bare "click" should print the button list and carry on. Unknown commands should say that help exists, and Main should mention help once before the first screen.

The button list is the part that needs a real change rather than a new print. If help printed its own hard-coded list of button names while Click kept its switch, the two would drift the first time someone adds a button. So I turn the switch into a static table of entries. Each entry holds a name, whether the button uses the number, and an Action<int> that presses it. Click looks the name up in that table, and the help listing walks the same table, so there is one source of truth. The "Numbered" flag is what lets help print "room NUMBER", "camera NUMBER" and "scene NUMBER". Those three are exactly the ones whose switch arms used index.

The lambdas in the table reach Level lazily. For example, the quit entry calls Level.Scenes.QuitGame() only when pressed, so building the static array does not touch the scene. That matters because Level.Scenes is null on a scene outside this project, and the field initialiser runs long before any load. The method-group arms other than room become calls inside lambdas that ignore their argument. The two that already were lambdas, camera and scene, keep calling ChangeCamera and LoadSceneFromIndex with the index.

I keep the order of checks in Click as it is. First comes the "this scene has no buttons" check when Level.Scenes is null. Then comes the "the X button is off" check for the four action buttons, still found through Array.IndexOf on Actions. Only after both does the table lookup run. A name missing from the table yields a default tuple whose Press is null, and that prints the same "no such button: " text as before. So "click jump" on level 1 still prints "no such button: jump" and still gets its idle frame, and "click grab" with the grab button off still prints "the grab button is off". The Actions array keeps its order and its role as the index into Level.Actions. The table is a separate field, so that coupling stays.

Help has to be answered before the number is read. The parse sits at the top of Command and uses int.Parse on a third word, so "help me now" would throw FormatException before any switch arm ran. I check for "help" right after the split and return true without a frame. So help with any trailing words prints the list and leaves the game state untouched. Not running a frame matches how an unknown command behaves. A help request should not advance physics or release held keys.

The bare click works the same way. In the click case I test words.Length below 2, print the button list and return true without a frame. A click with a button name still calls Click and falls through to the closing Engine.Frame as before. That makes the comment "Every known command ends with one idle frame" false, so I reword it to name the exception. Help never reaches that comment because it returns earlier.

The button listing marks action buttons that are currently off. It does this by looking at Level.Actions[i].interactable, the same test Click uses to refuse them. I guard it with Level.Scenes != null so a listing on an empty scene does not read stale Level.Actions. After the names, that case prints "this scene has no buttons", the message Click itself would print. The list of touchable things reuses the Screen's own expression over Level.Things, filtered to non-null values. Touch and leave look names up in that dictionary and throw KeyNotFoundException for a missing one, so showing the valid keys is the practical help there. That line too is printed only when Level.Scenes is not null.

Take two inputs. "help" on level 1 today prints "unknown command: help" and returns true. With the change it prints "commands:", then one padded line per command such as "hold KEY[+KEY...] [FRAMES]" with its meaning, then the buttons line followed by "  grab", "  use" and so on. Each disabled action button carries " (off now)", and "  room NUMBER", "  camera NUMBER" and "  scene NUMBER" show where a number goes. Last comes "things to touch or leave: " with the current object names. It still returns true and runs no frame. "click" alone today throws IndexOutOfRangeException out of Command. Afterwards it prints the same button block and returns true.

What callers get must not move. The tests call Start, Command and Screen and expect Command("click quit") to return false. That path goes through Click, finds the quit entry, calls Level.Scenes.QuitGame(), runs the idle frame and returns !Engine.QuitRequested as before. Screen is not touched. Start still registers the builder and loads scene 1 through Command, and that path never hits the help check. The new startup line is printed only in Main, which the tests do not run.

Some edge cases are worth stating. An empty line still reaches the default arm, because FirstOrDefault gives null and null is not "help". It now prints the help hint after the existing "unknown command: " line, whose text stays as it is. "HELP" in capitals is not recognised, just as "Click" is not today, since the whole dispatcher is case-sensitive. "click" with a non-numeric third word, such as "click room x", still throws FormatException from the parse, as the comment says. I leave that alone because the task does not ask for it.

A test should pin down four things. Command("help") returns true and leaves Program.Screen() identical before and after, since no frame ran. Command("click") returns true instead of throwing. Command("click jump") still ends with the same screen change an idle frame would cause. Every name in the button listing is accepted by Click, meaning none of them produces "no such button". A test reading console output could also check that "room NUMBER" appears and "grab NUMBER" does not.

I prefer a table of tuples over a dictionary keyed by name because the listing should follow a deliberate order. A linear FirstOrDefault over fifteen entries costs nothing at a prompt. The Commands table is plain usage and meaning strings. Nothing dispatches on it, because the switch in Command stays the dispatcher. Its job is only to keep the help text in one place next to the button table it is printed with.

@@ -1,5 +1,6 @@
 // The engine's part for PowerPuzzle: loads level 1, runs the frames, and takes the player's keys, touches and clicks
-// as commands from standard input, one a line, printing the screen after each.
+// as commands from standard input, one a line, printing the screen after each. "help" prints the commands, the
+// buttons and the things that can be touched.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,45 @@
     /// </summary>
     private static readonly string[] Actions = { "grab", "use", "interact", "smash" };
 
+    /// <summary>
+    /// Every button that click knows, in the order help lists them. Numbered buttons take the
+    /// number from the command; the others ignore it.
+    /// </summary>
+    private static readonly (string Name, bool Numbered, Action<int> Press)[] Buttons =
+    {
+        ("grab", false, _ => Level.Robot.PickUpObject()),
+        ("use", false, _ => Level.Detector.UseItemOnObject()),
+        ("interact", false, _ => Level.Detector.InteractWithObject()),
+        ("smash", false, _ => Level.Detector.SmashObject()),
+        ("room", true, i => Level.RoomButtons[i].ToggleRoomPower()),
+        ("camera", true, i => Level.Cameras.ChangeCamera(i)),
+        ("pause", false, _ => Level.Scenes.PauseGame()),
+        ("resume", false, _ => Level.Scenes.ResumeGame()),
+        ("options", false, _ => Level.Scenes.OpenOptions()),
+        ("close", false, _ => Level.Scenes.CloseOptions()),
+        ("reset", false, _ => Level.Scenes.ResetLevel()),
+        ("next", false, _ => Level.Scenes.NextLevel()),
+        ("menu", false, _ => Level.Scenes.GoToMainMenu()),
+        ("scene", true, i => Level.Scenes.LoadSceneFromIndex(i)),
+        ("quit", false, _ => Level.Scenes.QuitGame()),
+    };
+
+    // What help prints for each command; Command's switch stays the one that runs them.
+    private static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("hold KEY[+KEY...] [FRAMES]", "hold the keys together for FRAMES frames (1 if left out)"),
+        ("wait [FRAMES]", "let FRAMES frames pass (1 if left out)"),
+        ("touch THING", "put the robot's detector on THING"),
+        ("leave THING", "take the robot's detector off THING"),
+        ("load [SCENE]", "load scene SCENE (1 if left out)"),
+        ("click BUTTON [NUMBER]", "press a button; a bare click lists them"),
+        ("help", "print this list without running a frame"),
+    };
+
     public static void Main()
     {
         Start();
+        Console.WriteLine("type help for the list of commands and buttons");
         Console.WriteLine(Screen());
         string line;
         // The loop stops at end of input or once a command reports that the game asked to quit.
@@ -37,6 +74,13 @@
     public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Help is answered before the number is read, so "help" followed by any words prints the list
+        // and runs no frame.
+        if (words.FirstOrDefault() == "help")
+        {
+            Help();
+            return true;
+        }
         // The third word wins if present ("hold w 50" gives 50), else a numeric second word ("wait
         // 60" gives 60). Anything else gives 1, as in "click grab". A non-numeric third word
         // throws FormatException.
@@ -67,14 +111,21 @@
                 SceneManager.LoadScene(number);
                 break;
             case "click":
+                // A bare "click" names no button, so it lists them and, like help, runs no frame.
+                if (words.Length < 2)
+                {
+                    ListButtons();
+                    return true;
+                }
                 Click(words[1], number);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("type help for the list of commands and buttons");
                 // An unknown command returns without running a frame, and the loop goes on.
                 return true;
         }
-        // Every known command ends with one idle frame. Components created by the command get
+        // Every known command except a bare click ends with one idle frame. Components created by the command get
         // Awake and Start here, and pending Destroy calls are applied, before the screen is
         // printed.
         Engine.Frame();
@@ -91,27 +142,37 @@
         else
         {
             // With no number in the command, index defaults to 1, so "click room" means room 1.
-            Action handler = button switch
-            {
-                "grab" => Level.Robot.PickUpObject,
-                "use" => Level.Detector.UseItemOnObject,
-                "interact" => Level.Detector.InteractWithObject,
-                "smash" => Level.Detector.SmashObject,
-                "room" => Level.RoomButtons[index].ToggleRoomPower,
-                "camera" => () => Level.Cameras.ChangeCamera(index),
-                "pause" => Level.Scenes.PauseGame,
-                "resume" => Level.Scenes.ResumeGame,
-                "options" => Level.Scenes.OpenOptions,
-                "close" => Level.Scenes.CloseOptions,
-                "reset" => Level.Scenes.ResetLevel,
-                "next" => Level.Scenes.NextLevel,
-                "menu" => Level.Scenes.GoToMainMenu,
-                "scene" => () => Level.Scenes.LoadSceneFromIndex(index),
-                "quit" => Level.Scenes.QuitGame,
-                _ => () => Console.WriteLine("no such button: " + button)
-            };
-            handler();
-        }
+            // Buttons that are not numbered ignore it.
+            var entry = Buttons.FirstOrDefault(b => b.Name == button);
+            if (entry.Press == null)
+                Console.WriteLine("no such button: " + button);
+            else
+                entry.Press(index);
+        }
+    }
+
+    private static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach (var (usage, meaning) in Commands)
+            Console.WriteLine($"  {usage,-28}{meaning}");
+        ListButtons();
+        if (Level.Scenes != null)
+            Console.WriteLine("things to touch or leave: " + List(Level.Things.Where(t => t.Value != null).Select(t => t.Key)));
+    }
+
+    // Action buttons that Click would refuse right now are marked off.
+    private static void ListButtons()
+    {
+        Console.WriteLine("buttons, pressed with click NAME (or click NAME NUMBER where NUMBER is shown):");
+        foreach (var (name, numbered, _) in Buttons)
+        {
+            int action = Array.IndexOf(Actions, name);
+            bool off = action >= 0 && Level.Scenes != null && !Level.Actions[action].interactable;
+            Console.WriteLine($"  {name}{(numbered ? " NUMBER" : "")}{(off ? " (off now)" : "")}");
+        }
+        if (Level.Scenes == null)
+            Console.WriteLine("this scene has no buttons");
     }
 
     public static string Screen()
